The test helper answers every message box it sees with OK. That is fine for plain notices, but confirmation boxes (Yes/No, OK/Cancel) can only ever get OK back. Tests therefore cannot exercise "No" or "Cancel" paths, and a Yes/No box gets an answer it never offers. Tests need a way to say in advance how the next message boxes should be answered, in order. Anything left unanswered must not leak into later tests, and a test should be able to tell whether all its planned answers were used. Boxes without a planned answer keep getting OK.

Today the timer calls Answer every 100 ms while the test thread pumps messages. For every visible form whose type name is MessageBoxForm, it records the text from the msgbox_text field into Messages. It then sets form.DialogResult to DialogResult.OK and closes the form. The only test-controlled input is the text recorded; the result is hard-coded. DialogForm gets OpenFileName and everything else goes to OnDialog, but a message box never reaches OnDialog, so there is no hook to answer one differently.

This matters for any code under test that asks before acting, such as "discard changes?" or "overwrite the file?". Such code typically compares the MessageBox result with DialogResult.Yes or DialogResult.No. With OK forced, a Yes/No box yields a value that matches neither. The code then usually drifts into whatever branch is its fallthrough, and the Yes branch becomes untestable. Cancel paths are equally out of reach.

I want a queue of planned answers. It is a public static Queue<DialogResult> named Replies, next to Messages, and tests may push onto it directly. In the MessageBoxForm branch, the result becomes Replies.Dequeue() when the queue is non-empty, else DialogResult.OK. With an empty queue the behaviour is exactly what it is now, so existing tests that rely on OK keep working. Order is natural: the timer answers boxes in the order they appear, and the queue hands out answers in the order they were planned.

I considered going through OnDialog instead, by routing MessageBoxForm there when a test wants control. That would force every test to know the Mono-internal form type and to find the buttons itself, and it would lose the Messages record unless each test re-implements it. I also considered a single "next answer" field, in the style of OpenFileName, cleared after one use. That breaks down when one action raises two boxes in a row, for example "save?" and then "overwrite?". A queue covers both cases and stays trivially simple.

The risk with any queue is leftovers. If a test plans [No] but the code never shows a box, that No sits there and answers some unrelated box in the next test. So I add a helper, Reply(Action show, params DialogResult[] results). It enqueues the results, runs the action, then pumps until the queue is empty using Pump's default timeout. After that it clears whatever remains and returns whether everything was used. When the action shows a modal box synchronously, the modal loop pumps messages on the same thread. The Timer created in the static constructor therefore still ticks and answers the box, and show() returns only after the box is gone. For asynchronously raised boxes, the trailing Pump gives them time to appear. A false return tells the test that fewer boxes appeared than it expected, so it can assert on that.

Example: a test does Reply(() => form.Close(), DialogResult.No) on a form that asks "save changes?". Currently the box is answered OK and the close path sees neither Yes nor No. With the queue it sees No, Messages gains the question text, the queue drains on the first tick, and Reply returns true. A second example uses Reply(action, Yes, No) where the action raises three boxes. The first gets Yes, the second No, and the third falls back to OK, as before. If the action raises only one box, No is left over; Reply waits out the timeout, drops it, and returns false.

Edge cases: only MessageBoxForm consumes replies, so DialogForm and OnDialog are untouched. A test can still enqueue directly and rely on Pump or Wait. It then takes responsibility for leftovers, which the field's comment states. The class summary should mention that message-box answers can now be planned, so readers do not assume it is always OK.

A test for the helper should pin down three things. A planned No reaches a Yes/No box and is returned by MessageBox.Show. Two planned answers go to two consecutive boxes in order. An unused reply makes Reply return false and leaves Replies empty afterwards.

@@ -7,11 +7,20 @@
 
 namespace OfflineLesson.Tests
 {
-    /// <summary>在测试线程上驱动窗体：处理消息，并应答弹出的对话框（消息框、打开文件框等）</summary>
+    /// <summary>
+    /// 在测试线程上驱动窗体：处理消息，并应答弹出的对话框（消息框、打开文件框等）。
+    /// 消息框默认回答 OK，也可以用 Replies 或 Reply 预先安排回答。
+    /// </summary>
     public static class Ui
     {
         /// <summary>弹出过的消息框的文字</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// 依次用来回答消息框的结果，队列空时回答 OK。
+        /// 直接往里放的回答如果没用完，会留给后面的消息框，所以最好用 Reply。
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
 
         /// <summary>其他弹出窗体的处理，每次计时都会调用</summary>
         public static Action<Form> OnDialog = f => { };
@@ -48,6 +57,21 @@
             Pump(() => false, ms);
         }
 
+        /// <summary>
+        /// 安排接下来的消息框依次得到 results，执行 show，再处理消息直到回答都用完。
+        /// 返回 false 表示超时后仍有回答没用上；剩下的回答会被丢掉，不影响后面的测试。
+        /// </summary>
+        public static bool Reply(Action show, params DialogResult[] results)
+        {
+            foreach (var result in results) Replies.Enqueue(result);
+            // A modal message box shown by show() runs its own message loop on this thread, so the
+            // timer still answers it before show() returns.
+            show();
+            var used = Pump(() => Replies.Count == 0);
+            Replies.Clear();
+            return used;
+        }
+
         public static T Get<T>(object target, string name)
         {
             var type = target.GetType();
@@ -76,7 +100,8 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
+                    // A planned reply wins; without one the box is answered OK as before.
+                    form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                     form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm" && OpenFileName != null)
